The rules that give a standalone action its own form variable are hard to follow. Whether the variable exists and which data type it gets are worked out together in one nested chain of conditions, and the code that builds a variable is written out four times. Anyone changing one rule has to reread every branch and can easily alter another by accident. Make each rule readable in one place, with a single way of building a variable. Every combination of parent, action type and security must keep yielding the same variables, in the same order and with the same data types.

GetVariables answers three questions at once today. It decides whether the action gets a variable named Name, which data type that variable has, and how a variable is put together. The first two answers are spread over an outer test on ActionGroupNode, a nested test on GridColumnsNode, an else branch for Text and a last branch that mixes Image, GridColumnsNode and LayoutContentNode. The Activity variable follows separately when HasSecurityEnabled is true.

The cause of the awkwardness is that the method is organised by branch and not by question. To learn when a Name variable exists, I have to collect the conditions of three branches and remember that the group branch blocks the others. To learn when it is LONGVARCHAR, I have to go through the same branches again and read the second argument of each SetPropertyValue call, one of which hides a conditional expression of its own.

The building steps make this worse. Creating a Variable on varPart, setting its Type property and wrapping it in a FormVariable appears four times, and only the data type and the name differ. Four nearly identical blocks hide the two values that matter, and any future property that every such variable should carry would have to be remembered in four places.

I therefore split the work by question. NeedsActionVariable says whether the Name variable exists, GetActionVariableType says which data type it has, and CreateTypedFormVariable does the building from a name and a data type. GetVariables is then left with what its summary promises: at most two variables in a fixed order, first Name and then Activity.

The existence rule needs the most care, because the group test is final. Under an ActionGroupNode the present code never reaches the later branches, even when the nested GridColumnsNode test fails. So a Text action in a group outside the grid columns gets no Name variable, although a Text action under any other parent does. I keep that by returning the result of IsInsideParentType directly for a group, before Text is considered at all, and I put a comment there because a reader would otherwise expect Text always to win.

Outside a group, the remaining conditions form a plain alternative: the action is Text, or its parent is a LayoutContentNode, or it is an Image directly under a GridColumnsNode. The order of these no longer matters for the result, since they all mean yes. In the chain, Text had to come before the layout test only because the two branches chose different data types, and that concern now lives elsewhere.

The data type reduces to one statement. Text is LONGVARCHAR wherever it gets a variable, and Combo is LONGVARCHAR only when the parent is an ActionGroupNode. Everything else is VARCHAR. The asymmetry for Combo looks odd, and it is tempting to treat Combo alike everywhere. I leave it as it is, because that would change the variable generated for a Combo placed directly in a layout, and nothing in this code says that the present type is wrong there.

Take a Combo whose parent is an ActionGroupNode inside the grid columns, with security off. The present code enters the group branch, passes the nested test and yields one LONGVARCHAR variable under Name. In the new form, NeedsActionVariable returns true from the group test and GetActionVariableType gives LONGVARCHAR, so the result is the same single variable. Put the same Combo directly under a LayoutContentNode, and both forms yield one VARCHAR variable.

Now take a Text action in a group that is not inside the grid columns, with security on. The present code enters the group branch, fails the nested test and yields nothing there, then goes on to the security check and yields Activity as LONGVARCHAR. The new form gets false from NeedsActionVariable, skips the first yield and still reaches HasSecurityEnabled. The caller receives exactly one variable, named Activity, in both cases.

I considered keeping the chain and only extracting the building steps. That would remove the repetition, but the two rules would stay tangled, and they are the harder part to change safely. I also considered one helper that returns the data type or nothing when no variable is wanted. It is shorter, but it ties the two questions together again, and the final nature of the group test would once more be buried among data types. Making the helpers overridable would invite new behaviour that nobody needs for this purpose, so they stay private.

The public surface does not move. GetVariables keeps its name, its empty parameter list and its return type, and it remains an iterator, so the rules are still evaluated as the caller enumerates and not when the method is called. Other sources of this class have a GetVariables that takes a VariablesPart, so I give the helpers distinct names and leave that overload alone. Since the class is partial, it still has to be checked that no other part or base class already uses those names. The file header, the note at the variable declarations and the method summary have to describe the new division, because that is where a reader starts.

A test should walk the combinations that separate the rules: each action type under a group inside the grid columns, under a group outside them, directly under GridColumnsNode, and directly under LayoutContentNode. Each should be run with security on and off, checking the count, the order, the names and the Type property. The cases most worth pinning are Text in a group outside the grid columns, which must get no Name variable, and Combo in a layout as against Combo in a grid group, which must differ in data type. An Image directly under GridColumnsNode should get VARCHAR, while a Button there should get no Name variable at all.

@@ -1,9 +1,10 @@
 /*
  * Describes a standalone action node through attribute metadata (events, code blocks, a control
  * and variables whose names are templated on {InternalName}) and builds the form variables it
- * needs. GetVariables yields the action's own variable, chosen by parent node and action type,
- * then an Activity variable when security is enabled. The nested resolver forwards property value
- * lookups to ActivityLog.
+ * needs. GetVariables yields the action's own variable, then an Activity variable when security
+ * is enabled. Whether the action's own variable exists and which data type it gets are decided
+ * separately, each from the parent node and action type. The nested resolver forwards property
+ * value lookups to ActivityLog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 	[ControlDef("ActionControl", ControlType_Enum.Variable, ControlVisibilityType_Enum.External, "{InternalName}", true)]
 	#endregion
 	#region Variables
+	// Declared here for every action alike; the conditions for yielding form variables sit in
+	// GetVariables and NeedsActionVariable, the data type rule in GetActionVariableType.
 	[VariableDef("Action", VariableVisibilityType_Enum.External, "{InternalName}_Action", true)]
 	[VariableDef("Activity")]
 	#endregion
@@ -71,44 +74,58 @@
 			}
 		}
 		#endregion
+		#region Action variable rules
+		/// <summary>
+		/// Tells whether GetVariables yields the variable named Name.
+		/// </summary>
+		private bool NeedsActionVariable()
+		{
+			// The group test is final: in a group outside the grid columns not even a Text action
+			// gets the variable.
+			if (Parent is ActionGroupNode)
+			{
+				return IsInsideParentType<GridColumnsNode>();
+			}
+			return Type == ActionTypeEnum.Text
+				|| Parent is LayoutContentNode
+				|| (Type == ActionTypeEnum.Image && Parent is GridColumnsNode);
+		}
+		/// <summary>
+		/// Data type of the variable named Name. Only meaningful when NeedsActionVariable is true.
+		/// </summary>
+		private eDBType GetActionVariableType()
+		{
+			// A Combo is LONGVARCHAR only in a group; directly in a layout it is VARCHAR.
+			bool isLong = Type == ActionTypeEnum.Text || (Type == ActionTypeEnum.Combo && Parent is ActionGroupNode);
+			return isLong ? eDBType.LONGVARCHAR : eDBType.VARCHAR;
+		}
+		/// <summary>
+		/// Builds a form variable on varPart with the given name and data type.
+		/// </summary>
+		private FormVariable CreateTypedFormVariable(string name, eDBType dbType)
+		{
+			Variable variable = new Variable(varPart);
+			variable.SetPropertyValue<eDBType>(Jalnora.Genexus.Common.Properties.VARIABLE.Type, dbType);
+			return new FormVariable(variable, name);
+		}
+		#endregion
 		#region IVariablesGenerator methods
 		/// <summary>
 		/// Yields at most two variables, in a fixed order: one named Name, then one named Activity.
+		/// NeedsActionVariable decides on the first, HasSecurityEnabled alone on the second.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables()
 		{
-			// Under an ActionGroupNode the variable exists only when
-			// IsInsideParentType<GridColumnsNode>() is true; a Combo there gets LONGVARCHAR, a
-			// Button gets VARCHAR.
-			if (Parent is ActionGroupNode)
+			if (NeedsActionVariable())
 			{
-				if (IsInsideParentType<GridColumnsNode>())
-				{
-					Variable variable = new Variable(varPart);
-					variable.SetPropertyValue<eDBType>(Jalnora.Genexus.Common.Properties.VARIABLE.Type, (Type == ActionTypeEnum.Text || Type == ActionTypeEnum.Combo) ? eDBType.LONGVARCHAR : eDBType.VARCHAR);
-					yield return new FormVariable(variable, Name);
-				}
-			}
-			else if (Type == ActionTypeEnum.Text)
-			{
-				Variable variable = new Variable(varPart);
-				variable.SetPropertyValue<eDBType>(Jalnora.Genexus.Common.Properties.VARIABLE.Type, eDBType.LONGVARCHAR);
-				yield return new FormVariable(variable, Name);
-			}
-			else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
-			{
-				Variable variable = new Variable(varPart);
-				variable.SetPropertyValue<eDBType>(Jalnora.Genexus.Common.Properties.VARIABLE.Type, eDBType.VARCHAR);
-				yield return new FormVariable(variable, Name);
+				yield return CreateTypedFormVariable(Name, GetActionVariableType());
 			}
 
-			// Checked apart from the branches above, so Activity can be yielded even when no Name
-			// variable was.
+			// Checked apart from the action's own variable, so Activity can be yielded even when no
+			// Name variable was.
 			if (HasSecurityEnabled)
 			{
-				Variable variable = new Variable(varPart);
-				variable.SetPropertyValue<eDBType>(Jalnora.Genexus.Common.Properties.VARIABLE.Type, eDBType.LONGVARCHAR);
-				yield return new FormVariable(variable, StandardVariables.Activity.Name);
+				yield return CreateTypedFormVariable(StandardVariables.Activity.Name, eDBType.LONGVARCHAR);
 			}
 		}
 		#endregion
